A ControlDesigner holds a font's encoding records, but the rest of the renderer cannot ask it about them. Let internal code look for the first record that meets a condition of its own choosing, with a clear answer when there is none, so that callers need no access to the table itself.

The encoding records sit in `keywordsHandle`, a private array of `OtfEncodingRecordTable`. Being private, it can only be read inside ControlDesigner. Code elsewhere in the renderer that wants to know whether a font carries a particular encoding record gets nothing from this field, and would probably have to read the font again or keep a second copy of the table.

The simplest way out is to make the array internal, or wrap it in a property, but then any caller could overwrite entries, and each would write its own loop and its own null check. I prefer a search on the class that takes the condition as a `Predicate<OtfEncodingRecordTable>`. It leaves the choice of what to match with the caller, so I need not fix a particular platform or encoding here. `Array.FindIndex` already does the scan in array order; it and `Predicate` only need the System namespace.

The result needs care in two cases. An instance can be built through an internal constructor without arguments, so the array is probably still null for some time; I treat that as no match. And I don't want to rely on the default value of the record type to signal a miss, since that would be ambiguous if the type is a struct. So the method returns a bool and hands the record back through an out parameter, working from the index. Entries go to the condition as they stand, so one that may meet an unfilled slot has to cope with it.

Today a caller with three records, of which the second and third suit it, has no member to call for this field. With the search it gets true and the second record. If none of the three suits, or the array is null, it gets false and the default value. A test should pin down those three outcomes, especially that the earlier of two matches wins. The fields keep their types and visibility, so existing code is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -16,6 +17,24 @@
         private byte[][] userDataInitialized;
 
         private OtfEncodingRecordTable[] keywordsHandle;
+
+        /// <summary>
+        /// Finds the first encoding record, in table order, that meets the given condition.
+        /// </summary>
+        /// <param name="match">The condition that the record has to meet.</param>
+        /// <param name="record">The record found, or the default value if there is none.</param>
+        /// <returns>
+        /// True if a record was found; false if no record matches or no records are set.
+        /// </returns>
+        internal bool FindEncodingRecord(Predicate<OtfEncodingRecordTable> match, out OtfEncodingRecordTable record)
+        {
+            int index = -1;
+            if (keywordsHandle != null)
+                index = Array.FindIndex(keywordsHandle, match);
+
+            record = index >= 0 ? keywordsHandle[index] : default(OtfEncodingRecordTable);
+            return index >= 0;
+        }
 
         private static Dictionary<string, int> filterToken;
         private static int[] pathSet;
